Once a session ends, the game manager still behaves as if a session were running. Scenes loaded afterwards are counted as minigames, and a late NextGame call can start another minigame after the result screen. Ending or resetting a session should return the manager to the menu state.

`_mode` becomes `GameState.InGame` in `LaunchGame` and nothing ever sets it back. `EndGame` only loads level 5. `Reset` only rebuilds `_players` and `_gameList`. As a result, `OnLevelWasLoaded` keeps treating every later scene as a minigame. The result screen sets `_currentGame` to 5 and bumps `_nbGame`, and so does any menu scene loaded afterwards. `NextGame` also has no idea whether a session is running. It ends a session only when `_gameList` is empty or `_nbGame == _options.nbGame`. Take a session with nbGame 3 and five configured games. After the third minigame, `NextGame` calls `EndGame`. Loading level 5 then makes `_nbGame` 4. Any later `NextGame` call now sees 4, not 3, with two games still in `_gameList`, and it loads another minigame over the result screen. With the change, the same call finds `_mode` back at `Menu` and returns without loading anything.

The root cause is the missing transition back to `Menu`, so I fix the state rather than patch the counter. Changing the `==` to `>=` would hide this one symptom. The result screen and the selection screens would still be counted, and `_currentGame` would still point at them. `EndGame` sets `_mode` to `Menu` before it loads level 5, so the result screen itself is no longer counted. `Reset` is called when player selection starts over. It also returns to `Menu` and zeroes `_nbGame`, so a fresh session starts clean even if the previous one was abandoned.

`NextGame` gets an early return when `_mode` is not `InGame`. The minigame managers call it only while a session runs, so their normal flow is unchanged. A minigame scene opened outside a session now gets a silent no-op instead of touching a null `_gameList`. `LaunchGame` still sets `InGame` before `ChooseGame` loads, so the first minigame is still counted. The comment in `OnLevelWasLoaded`, "Only scenes loaded during a session count", now actually holds, and `EndGame` gets its own comment.

A test should play a session to its end, load the result scene, and check two things: `_nbGame` stays at `nbGame`, and a further `NextGame` call loads nothing. A second check is that calling `Reset` and voting again starts counting from zero with only the first minigame counted.

@@ -92,6 +92,10 @@
 
     public void NextGame()
     {
+        // Outside a session there is no minigame to move on from.
+        if (_mode != GameState.InGame)
+            return;
+
         if (_gameList.Count == 0 || _nbGame == _options.nbGame)
         {
             EndGame();
@@ -107,6 +111,9 @@
     public void Reset()
     {
         _players = new List<PlayerInfo>();
+        // A reset always starts from the menu, so the selection scenes are not counted as minigames.
+        _mode = GameState.Menu;
+        _nbGame = 0;
         // Copies _games so that drawing minigames never shrinks the configured list or MaxGame.
         _gameList = new List<int>(_games);
     }
@@ -158,6 +165,9 @@
     /// </summary>
     public void EndGame()
     {
+        // Closing the session first keeps the result screen and later scenes out of the minigame
+        // count, and stops a late NextGame call from starting another minigame.
+        _mode = GameState.Menu;
         Application.LoadLevel(5);
     }
 }
